The system-restore tables only go from code to name. A screen or filter that starts from a displayed name has no way to learn which codes produce it, and several codes can share one name. Provide that lookup for any chosen table, returning every matching code.

The file comment describes a one-way arrangement: the caller chooses a table field and indexes it directly with the code. Nothing answers the opposite question, which codes show a given name. Two other parts of the program already pick one of the seven tables into a local string array, so code that wants to filter or group restore events by their text has the right table in hand but must write its own search over it.

The trap in such a search is that names are not unique. In the last table, codes 39 and 40 both hold the N_A name. The obvious shortcut, Array.IndexOf, stops at the first match, so for that name it can never report both 39 and 40. A dictionary from name to code has the same fault, or throws on the duplicate key. I therefore want a result that holds several codes: CodesForName walks the table from index 0 and collects every index whose string equals the name. With a table of "A", "B", "A", asking for "A" gives 0 and 2, where Array.IndexOf gives only 0. Asking the last table for the N_A name gives a list that ends with 39 and 40.

I make it static and pass the table in, because which table applies is still the caller's decision and the arrays can be edited per instance. Reading the array at call time means the answer follows whatever that array holds now, which a prebuilt reverse map would not. The loop runs to the table's own length instead of a fixed 41. A name that no slot holds gives an empty array, which a filter can use without a special case. The comparison is exact, since the names to look up should come from the same GiveMeTheName calls; text taken from elsewhere probably needs normalising by its caller first.

The table fields and their contents stay as they are, so direct indexing gives the same strings and still raises IndexOutOfRangeException outside the range. The only other needs are the import for List and a sentence in the file comment about the reverse direction. A test should pin down a name held by one slot, the N_A name returning both 39 and 40 in ascending order, an unknown name returning an empty array, and a slot edited on one instance being reflected in the result.

@@ -5,8 +5,10 @@
  * without a specific event holds the N_A name. The tables agree on every code except 1, 8, 26, 27
  * and 30 through 35, so for those codes the text depends on which table the caller reads. Nothing
  * here picks a table or checks the code: the caller chooses the field and indexes it directly, and
- * a code below 0 or above 40 raises IndexOutOfRangeException.
+ * a code below 0 or above 40 raises IndexOutOfRangeException. CodesForName goes the other way and
+ * lists the codes that show a given name in the table the caller passes.
  */
+using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard;
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -385,5 +387,21 @@
               ItemKeys.N_A.GiveMeTheName(), //39
               ItemKeys.N_A.GiveMeTheName() //40
             };
+
+        /// <summary>
+        /// Lists, in ascending order, every code whose slot in the given table holds exactly the
+        /// given name. Several codes can share a name, so the result can have more than one entry.
+        /// It is empty when no slot holds the name.
+        /// </summary>
+        public static int[] CodesForName(string[] table, string name)
+        {
+            var codes = new List<int>();
+            for (var code = 0; code < table.Length; code++)
+            {
+                if (table[code] == name)
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
     }
 }
